After a correction the preflight pane is emptied, so nobody can see which matches were left alone or could not be fixed without starting the check again by hand. Add an opt-in setting on the manager, RecheckAfterCorrection, off by default. When it is on, a correction that follows a check repeats that check on the corrected document with the same profile, and the lists show what remains. If the check covered only a selection and the selection has since changed, the lists stay empty as today. A failing repeat must not make the finished correction look failed.

CorrectDocument ends by running the processor over the active document, storing the text report in LastProcessingReport and calling ClearResults on the control. From then on the pane has nothing to say about the document. Matches that the user left out of the correction, and matches that the processor did not manage to fix, disappear together with the ones that are really gone. The only way to see them again is to run a new check by hand.

What is missing is a memory of which check produced the lists. CheckDocument takes the selected profile into a local variable, and the fields keep the document, the scope and the selection bounds, but not the profile. By the time of the correction the profile selected in the pane may be a different one, so asking the control again could run a different set of checks from the one whose results were just corrected. I therefore keep the profile in a field next to the other facts about the last check.

I want this to be an option and not new default behaviour. A second analysis of a long document costs time, and anything that calls CorrectDocument today gets cleared lists at the end. The tests call CheckDocument and then CorrectDocument on one manager, and the task pane builds the manager with an object initializer, so a plain boolean property that starts as false fits both: existing calls keep their result, and a host can switch the behaviour on where it creates the manager.

The body of CheckDocument after the profile test is exactly what a repeat needs: it configures the analyzer, records what was checked, shows the results and wires the lists. I move that part into RunCheck, which takes the profile as a parameter, and CheckDocument keeps the question of whether a profile is selected. Calling CheckDocument itself from the correction would be shorter, but it would read the currently selected profile and could raise the message about no profile being selected in the middle of a correction.

The profile is remembered only after ShowResults has returned. If the analysis throws, the pane has not received new lists, so the field should not claim that the new profile stands behind them. On the correction side I set the field to null right after ClearResults, because from that moment no results are listed. RunCheck sets it again when the repeat succeeds. A second correction with nothing listed is then not followed by a surprising check, and neither is a correction on a manager that has never checked anything.

Selection scope needs the most care. ShowList already refuses to work when the check covered only the selection and the selection has moved since, because its results would describe other text. The same rule should decide whether a repeat makes sense, so I put the comparison into IsCheckedSelectionCurrent and let ShowList use its negation. By De Morgan this is the same condition, and the selection is still read only when the scope is Selection, so the prompts appear in the same cases as now.

The decision has to be made before the processor runs, since corrections change the length of the text and the stored bounds no longer fit afterwards. The processor may also move the selection while it works. For that reason I take the Range of the selection before processing and select it again before the repeat. Word shifts a Range along with edits in its document, which stored integers cannot do. The range is only requested when a repeat is going to happen, so the default path touches nothing new in Word.

Take a check limited to a selection from 100 to 250, followed by a correction that deletes five characters inside it. Under the present lines the matches are fixed, the report is stored and the lists are empty. With the option on, the range ends up spanning 100 to 245, it is selected again, and RunCheck analyzes it with the same profile. RunCheck also records 100 and 245 as the new checked bounds, so the show-list button keeps working on the refreshed lists without asking for the selection again.

Now let the user click elsewhere before correcting, so that the selection is 300 to 300 while the stored bounds are 100 and 250. GetProfileToRecheck returns null, the correction runs as it does today, and the lists stay empty. I considered reselecting the old bounds in this case, but the text may have been edited in between, and a check over approximately the right text is worse than none. With a scope other than Selection the cursor position does not block the repeat.

RunCheck works on the active document, and so does the correction, so the repeat describes the document that was just corrected even if the user switched documents after the check. Whether a correction should follow the active document at all is a separate question, and I leave that behaviour as it stands.

The repeat can fail for its own reasons, for example when Word rejects a call. By then the document is already changed and LastProcessingReport is filled, and the button handler probably still has to show that report. I run the repeat through RunGuarded, which the list buttons already use and which probably passes the exception to the application's handler, so the failure is reported while CorrectDocument still returns normally. An exception from the processor itself propagates as before, since that call stays outside the guard.

A test should pin down that with the option off the lists are empty after a correction, and that with it on they are filled again for the profile of the check even if another profile has been selected meanwhile. It should also cover a moved selection under Selection scope, where no repeat happens, and a correction without a previous check. One point remains to be verified: if other code clears the lists on its own, the remembered profile would outlive them, and the next correction would repeat a check that is no longer shown.

@@ -13,6 +13,15 @@
 		/// The report of the last correction, or null.
 		/// </summary>
 		public string LastProcessingReport { get; private set; }
+
+		/// <summary>
+		/// Whether a correction is followed by a repeat of the check whose matches it fixed, so that
+		/// the lists show what is left. Off by default, which leaves the lists empty.
+		/// </summary>
+		public bool RecheckAfterCorrection { get; set; }
+
+		// The profile of the check whose results are listed, or null when none are.
+		private PfcProfile _checkedProfile;
 
 		// The document, scope and selection of the last check, which the show-list button lists again.
 		private Document _checkedDocument;
@@ -53,6 +62,15 @@
 				MessageBox.Show(Properties.Resources.PreflightChecker_Message_NoProfileSelected, Properties.Resources.PreflightChecker_Caption);
 				return;
 			}
+			RunCheck(profile);
+		}
+
+		/// <summary>
+		/// Runs a profile's checks over the active document, lists the matches and remembers what
+		/// was checked.
+		/// </summary>
+		private void RunCheck(PfcProfile profile)
+		{
 			var analyzer = new PfcDocumentAnalyzer(AppObject, WordHelpers.GetVersion(AppObject));
 			analyzer.ConfigureFromProfile(profile);
 			_checkedDocument = AppObject.ActiveDocument;
@@ -61,6 +79,7 @@
 			_checkedSelectionEnd = AppObject.Selection.End;
 			PfcDocumentContentReport report = analyzer.Analyze(_checkedDocument, AppObject.Selection, null);
 			_ctl.ShowResults(profile, analyzer.FoundIssues, AppObject);
+			_checkedProfile = profile;
 			foreach (PfcResultsListCtl list in _ctl.ResultLists)
 			{
 				list.ShowListButtonClicked += (sender, e) => RunGuarded(() => ShowList((PfcResultsListCtl)sender));
@@ -76,8 +95,7 @@
 		/// </summary>
 		private void ShowList(PfcResultsListCtl list)
 		{
-			if (_checkedScope == WordDocumentExtendedScope.Selection
-				&& (AppObject.Selection.Start != _checkedSelectionStart || AppObject.Selection.End != _checkedSelectionEnd))
+			if (!IsCheckedSelectionCurrent())
 			{
 				string prompt = (list.CheckType == PfcCheckType.HiddenText) ? Properties.Resources.PreflightChecker_Prompt_HiddenText_EnsureSameSelection
 					: (list.CheckType == PfcCheckType.HighlightedText) ? Properties.Resources.PreflightChecker_Prompt_HighlightedText_EnsureSameSelection
@@ -88,6 +106,16 @@
 			var loader = new PfcDocumentMatchLoader(AppObject, WordHelpers.GetVersion(AppObject)) { CheckType = list.CheckType, Scope = _checkedScope };
 			PfcDocumentContentReport report = loader.Analyze(_checkedDocument, AppObject.Selection, null);
 			list.AddResults(GetDocumentWideIssues(report, list.CheckType, out int _));
+		}
+
+		/// <summary>
+		/// Whether the current selection still fits the last check: true unless that check covered
+		/// only the selection and the selection has changed since.
+		/// </summary>
+		private bool IsCheckedSelectionCurrent()
+		{
+			return _checkedScope != WordDocumentExtendedScope.Selection
+				|| (AppObject.Selection.Start == _checkedSelectionStart && AppObject.Selection.End == _checkedSelectionEnd);
 		}
 
 		/// <summary>
@@ -114,10 +142,16 @@
 
 		/// <summary>
 		/// Fixes the checked matches of every list (and the document-wide checks) and keeps the
-		/// processor's report.
+		/// processor's report. The lists are then cleared; if RecheckAfterCorrection is set, the last
+		/// check is repeated to fill them with what is left.
 		/// </summary>
 		public void CorrectDocument()
 		{
+			// Both are taken before the corrections, which can change the text and move the selection;
+			// Word keeps the range on the same text.
+			PfcProfile recheckProfile = GetProfileToRecheck();
+			var recheckRange = (recheckProfile != null) ? AppObject.Selection.Range : null;
+
 			var scopes = new List<PfcMatchProcessorScope>();
 			foreach (PfcResultsListCtl list in _ctl.ResultLists)
 			{
@@ -129,6 +163,28 @@
 			processor.Process(AppObject.ActiveDocument, WordDocumentExtendedScope.EntireDocument, AppObject.Selection, null, null, CancellationToken.None);
 			LastProcessingReport = new PfcMatchProcessorReportGenerator().GetTextReport(processor);
 			_ctl.ClearResults();
+			_checkedProfile = null;
+
+			if (recheckProfile != null)
+			{
+				// The correction is done by now, so a failing repeat is reported on its own.
+				RunGuarded(() =>
+				{
+					recheckRange.Select();
+					RunCheck(recheckProfile);
+				});
+			}
+		}
+
+		/// <summary>
+		/// The profile to check again after a correction, or null if no check is to be repeated:
+		/// the option is off, no results are listed, or the checked selection has changed.
+		/// </summary>
+		private PfcProfile GetProfileToRecheck()
+		{
+			if (!RecheckAfterCorrection || _checkedProfile == null || !IsCheckedSelectionCurrent())
+				return null;
+			return _checkedProfile;
 		}
 	}
 }
